The connection sampling in Node spells out the same spline lookup three times. Awake, GetConnectionPoint and GetDirection(float) each test next.type against Spline and then pass this.transform.position, next.p1.position and next.node.position by hand. GetDirection(float) also repeats what the three-point GetDirection overload already does. The length loop counts with a float. Any future change to how a spline connection is read has to be made in three places and kept in step. Centralise this so each sampling method states only what it computes. Every returned value must stay exactly as it is today.

Node describes one link to a successor, either straight or a quadratic Bezier bent by the p1 transform. Three methods read that link. Awake caches connectionLength. GetConnectionPoint returns a position for a parameter t. GetDirection(float) returns the heading. Each opens with the same test, next.type == Type.Spline. In the spline case each builds the same argument triple: this.transform.position, next.p1.position and next.node.position. The linear branches repeat this.transform.position even though the class already has a position property that returns it.

GetDirection(float) also duplicates the three-point GetDirection overload by hand. It calls GetVelocity on the triple and normalizes the result, which is exactly the body of GetDirection(p0, p1, p2, t). If someone later changes how the direction is derived, for example by handling a zero-length derivative, the float overload silently keeps the old behaviour.

The weakness is not a wrong value. It is that the knowledge of which three points make up this node's spline is spread over three call sites. There is also a rule that only spline connections may touch p1, because Linear ones need not have it assigned. That rule is enforced only by each site choosing to read p1 inside its own branch.

I want one small private method that fills in the three spline points through out parameters. I also want a private isSpline property that wraps the type test. Each spline branch then asks for the points and hands them to the existing curve helpers: GetConnectionLength, GetPoint or the three-point GetDirection. The comment on the helper states that it is only valid for Spline connections. That keeps the p1 rule in one place instead of being implied three times.

I considered a bigger simplification. The GetConnectionLength comment already observes that a control point at the midpoint of p0 and p2 makes the curve a straight line. I could route Linear connections through the Bezier code with a synthetic midpoint and drop the branches altogether. Mathematically the results match. In floats they do not quite match. Vector3.Distance and a 20-chord sum, or Lerp and the Bernstein form, can differ in the last bits. connectionLength feeds the walker's timing, since PathWalker reads n.next.connectionLength into tD, so I do not want to perturb it. The branches therefore stay, and only their contents shrink.

An out-parameter method also beats returning a small struct or an array. A struct would add a new type for three values used immediately. An array would allocate on every GetConnectionPoint call, and PathWalker calls that every frame. Out parameters of Vector3 cost nothing extra and read plainly in the file's C# style.

GetConnectionLength gets a smaller cleanup in the same spirit. Today the loop counter t is a float, and numPoints is a float compared against it. I switch to an int counter i and an int numPoints, and compute t = i * delta once per step so each step no longer writes t * delta twice. The values stay bit-identical. 1f / numPoints with numPoints an int 20 converts to 20f first, so delta is the same float as 1f / 20f. An int i converted for i * delta equals the float counter the old loop used, because whole numbers up to 19 are exact in float. t + delta is then the same expression as the old (t * delta) + delta. I reword the loop comment to speak of i instead of t so it stays correct.

The linear branches now use this.position rather than this.transform.position. The property returns exactly this.transform.position, so Awake's Vector3.Distance and the Lerp and direction in the other two methods get the same vectors as before.

Here is a spline example. Take a node at (0,0,0), p1 at (0,0,4) and the successor at (4,0,4). For t = 0.5 the weights are 0.25, 0.5 and 0.25. GetConnectionPoint gives 0.25·(0,0,0) + 0.5·(0,0,4) + 0.25·(4,0,4) = (1,0,3), before and after. GetDirection(0.5) is the derivative 2·0.5·(0,0,4) + 2·0.5·(4,0,0) = (4,0,4), normalized to about (0.707,0,0.707), both now and via the three-point overload.

Here is a linear example like the scene's nodes: Node1 at (0,2,1) and Node2 at (0,2,5). Awake stores a connectionLength of 4. GetConnectionPoint(0.5) gives (0,2,3). GetDirection(anything) gives (0,0,1). p1 is never read, which is what a Linear link created by GameManager without a control transform relies on.

Edge cases stay as they were. Awake still returns early when next or next.node is null, before isSpline is evaluated. A Spline link without p1 still throws on next.p1.position, now inside the helper instead of inline, and it is still reached only from spline branches. Clamping is unchanged: GetPoint clamps t for splines and Lerp clamps for linear links, so the existing comment in GetConnectionPoint stays true. GetFirstDerivative still does not clamp, so GetDirection for a spline with t outside [0, 1] keeps extrapolating the tangent as it does now. No public signature changes. CourseStart inherits the same public surface, and callers in GameManager and PathWalker compile unchanged.

A test should pin equality before and after for both link types. For a spline node it should cover GetConnectionPoint at t values of 0, 0.5, 1 and values outside that range. It should cover GetDirection at the same t values and the cached connectionLength after Awake. For a linear node it should cover the same three quantities. It should also check that a Linear node with p1 left null runs Awake, GetConnectionPoint and GetDirection without an exception.

@@ -35,6 +35,21 @@
 		}
 	}
 
+	// True when the connection to next.node bends through the control transform p1.
+	bool isSpline {
+		get {
+			return next.type == Type.Spline;
+		}
+	}
+
+	// Gathers the start, control and end points of the connection to next.node. Only valid for
+	// Spline connections, since Linear ones need not have p1 assigned.
+	void GetSplinePoints(out Vector3 p0, out Vector3 p1, out Vector3 p2) {
+		p0 = this.position;
+		p1 = next.p1.position;
+		p2 = next.node.position;
+	}
+
 	public Node GetNextNodeRandom() {
 		return next.node;
 	}
@@ -43,25 +58,29 @@
 		if ((next == null) || (next.node == null))
 			return;
 
-		if (next.type == Type.Spline) {
+		if (isSpline) {
 			// Spline connections read p1 here, so they need a control transform assigned.
-			next.connectionLength = this.GetConnectionLength(this.transform.position, next.p1.position, next.node.position);
+			Vector3 p0, p1, p2;
+			GetSplinePoints(out p0, out p1, out p2);
+			next.connectionLength = this.GetConnectionLength(p0, p1, p2);
 			return;
 		}
 
-		next.connectionLength = Vector3.Distance(this.transform.position, next.node.position);
+		next.connectionLength = Vector3.Distance(this.position, next.node.position);
 	}
 
 	public float GetConnectionLength(Vector3 p0, Vector3 p1, Vector3 p2) {
 		float ret = 0f;
-		float numPoints = 20f;
+		int numPoints = 20;
 		float delta = 1f / numPoints;
 
-		// t counts 0 to 19, and each step adds the chord from t*0.05 to t*0.05+0.05, so the last
+		// i counts 0 to 19, and each step adds the chord from i*0.05 to i*0.05+0.05, so the last
 		// chord ends exactly at 1. With p1 at the midpoint of p0 and p2, the sum equals the
 		// straight distance.
-		for (float t = 0; t < numPoints; t++)
-			ret += Vector3.Distance(this.GetPoint(p0, p1, p2, t * delta), this.GetPoint(p0, p1, p2, (t * delta) + delta));
+		for (int i = 0; i < numPoints; i++) {
+			float t = i * delta;
+			ret += Vector3.Distance(this.GetPoint(p0, p1, p2, t), this.GetPoint(p0, p1, p2, t + delta));
+		}
 
 		return ret;
 	}
@@ -69,10 +88,13 @@
 	public Vector3 GetConnectionPoint(float t) {
 		// GetPoint clamps t for splines, and Vector3.Lerp clamps it for linear links, so t outside
 		// [0, 1] stays at an endpoint.
-		if (next.type == Type.Spline)
-			return this.GetPoint(this.transform.position, next.p1.position, next.node.position, t);
+		if (isSpline) {
+			Vector3 p0, p1, p2;
+			GetSplinePoints(out p0, out p1, out p2);
+			return this.GetPoint(p0, p1, p2, t);
+		}
 
-		return Vector3.Lerp(this.transform.position, next.node.position, t);
+		return Vector3.Lerp(this.position, next.node.position, t);
 	}
 
 	// Returns point on the quadratic curve, t is clamped to [0, 1]
@@ -98,9 +120,12 @@
 	}
 
 	public Vector3 GetDirection(float t) {
-		if (next.type == Type.Spline)
-			return GetVelocity(this.transform.position, next.p1.position, next.node.position, t).normalized;
-		else
-			return (next.node.position - this.transform.position).normalized;
+		if (isSpline) {
+			Vector3 p0, p1, p2;
+			GetSplinePoints(out p0, out p1, out p2);
+			return GetDirection(p0, p1, p2, t);
+		}
+
+		return (next.node.position - this.position).normalized;
 	}
 }
